The go-to-trigger and go-to-reference buttons keep the view from starting before sample 0, but nothing stops it from running off the other end. When the trigger or the reference line lies late in the capture memory, or when the span is wide, part of the window covers positions past the last sample. Both trigger buttons and the reference button should always show a window that lies inside the memory, centring the point where there is room and letting it sit off centre near either end. The go-to-end button should likewise never start the view before sample 0.

The jump buttons all do one small calculation: they place memoryOffset so that a chosen point falls in the middle of memorySpan samples. For the trigger the point is memoryPreTriggerFill, for the reference it is memoryLocationOfRefLine, and in both cases half the span is subtracted. The result is then corrected in only one direction, by setting a negative offset to 0. The comment beside the trigger arithmetic even says that only the lower bound is clamped there.

The upper side matters just as much. The last offset at which the window still fits is memory - memorySpan, and the go-to-end handler already uses exactly that expression to put the last visible sample on the last one in memory. Any offset above it makes the window cover positions that hold no samples. The trigger and reference handlers never compare against it, so a point in the last half-span of memory always produces such a window.

Take a memory of 4096, a span of 400 and memoryPreTriggerFill at 4000. Today the offset becomes 4000 - 200 = 3800, the check for a negative value does nothing, and the view covers 3800 to 4199 although the last sample is 4095. With an upper limit of 4096 - 400 = 3696, the offset becomes 3696 and the view covers 3696 to 4095. The trigger is then 304 samples into the window, right of centre but on real data.

A wide span makes this easier to hit than it sounds. If the span equals the whole memory of 4096 and the trigger is at 3000, the present arithmetic gives 3000 - 2048 = 952. The user is already seeing everything, yet pressing the button shifts the view, hides the first 952 samples and leaves an equal stretch of nothing on the right. With the limit in place, memory - memorySpan is 0, so the offset goes to 0 and the whole capture stays in view.

What getLabels does with an offset that is too large still has to be checked. It probably either reads past the useful samples or draws an empty stretch, and neither is what somebody jumping to a trigger wants. I don't need the answer to decide on the fix, because the offset itself is already wrong by the time getLabels is called. Correcting it at the source is better than making the drawing side tolerate it.

I want the limit in one method that works on memoryOffset after a handler has set it, which I call keepTheViewInsideTheMemory. It takes no argument and returns nothing, in keeping with how these handlers share fields. It also means I don't have to commit to a numeric type for a parameter: the comparison and the assignment use only expressions over memoryOffset, memory and memorySpan, and memory - memorySpan is already assigned to memoryOffset in the go-to-end handler.

The order of the two checks matters. If the span were ever larger than the memory, memory - memorySpan would be negative, and the upper check would pull the offset below 0. Running the lower check last turns that into 0, so the view begins at the first sample. In the opposite order the method could finish with a negative offset. With memory 4096 and span 5000, the upper check gives -904 and the lower one then gives 0.

That same case is why the go-to-end handler should use the method too. It assigns memory - memorySpan with no check at all, so an oversized span would give it a negative offset. Whether the zoom code can really produce such a span needs checking, and probably it can't. For every span up to the size of memory the result is unchanged: 4096 and 512 still give 3584. The call costs nothing, and all the handlers in this group that compute an offset from the span then obey one rule.

There are two trigger handlers, goToTrigger_Click and goTTrigger_Click, and they repeat the same steps: switch the marker on if it is off, call getSetUp, centre, clamp, call getLabels. I could put the new call in both, but that copy is how a correction ends up in only one of them. I would rather move the sequence into one method, showTheTrigger, and have both handlers call it. The handler names and signatures stay, since the window's markup is probably wired to them.

The sequence itself must stay as it is. getSetUp runs before the offset is assigned, and getLabels runs after it so that it works from the new value. The limit therefore belongs between the assignment and getLabels. Putting it inside getLabels would cover more callers, but it would also change scrolling and zooming, which I'm not trying to alter, and that method is probably shared widely.

The reference handler stays separate. It differs on purpose or by habit: it switches the marker on without its column and it doesn't call getSetUp, as its summary states. I leave both alone and replace only the single-sided check. With memoryLocationOfRefLine at 2500, span 1000 and memory 4096, the offset is still 2000. At 3900 the present code gives 3400 and shows up to 4399; the limited offset is 3096 and the window ends at 4095.

Several comments would become false and need to change along with the code. The trigger comment says only the lower bound is clamped, and the reference summary speaks of the same clamp at 0. Both should describe the two ends, with an example for the upper one since that is the part somebody is likely to question. The summary of the second trigger handler should say that it shows the trigger just as the first does, rather than claim a separate copy of the arithmetic.

For points well inside the memory nothing moves: trigger 1000 with span 400 still gives 800, and trigger 100 with the same span still gives 0. The only results that differ are those that used to exceed the last fitting offset, plus the negative one at the end button. The class is partial and spread over several files, so I should confirm that neither new method name is already taken in one of them.

A test should pin the offset after each jump, with the memory at 4096. Useful cases are a point in the middle, one near the start, one near the end, a span equal to the memory, and a point exactly on the boundary: trigger 3896 with span 400 gives 3696, which equals the limit and must stay. Both trigger handlers should be run through the same cases to show they agree, and the reference handler through the middle and late ones. The end button needs one normal span and one larger than the memory.

@@ -76,10 +76,19 @@
         }
 
         /// <summary>
+        /// Shows the trigger; goTTrigger_Click does the same for a second control.
+        /// </summary>
+        private void goToTrigger_Click(object sender, RoutedEventArgs e)
+        {
+            showTheTrigger();
+        }
+
+        /// <summary>
         /// Makes sure the trigger marker is on, calls getSetUp, then moves the view so
-        /// memoryPreTriggerFill sits in the middle of the visible span.
-        /// </summary>
-        private void goToTrigger_Click(object sender, RoutedEventArgs e)
+        /// memoryPreTriggerFill sits in the middle of the visible span, or as near to the middle
+        /// as the start and the end of the memory allow.
+        /// </summary>
+        void showTheTrigger()
         {
             if (!addTriggerMarker)
             {
@@ -90,10 +99,11 @@
             // memorySpan 400 give an offset of 800, so samples 800 to 1200 are shown with 1000 in
             // the middle.
             memoryOffset = memoryPreTriggerFill - (memorySpan / 2);
-            // Near the start of memory the centred window would begin before sample 0 (100 - 200 =
-            // -100), so the offset is clamped to 0 and the point then appears left of centre; only
-            // the lower bound is clamped here.
-            if (memoryOffset < 0) memoryOffset = 0;
+            // Near either end of memory the centred window would reach outside the samples. With a
+            // memorySpan of 400, point 100 gives 100 - 200 = -100, and point 4000 in a memory of
+            // 4096 gives 3800, which would show up to 4199. The view is moved back inside the
+            // memory and the point then appears left or right of centre.
+            keepTheViewInsideTheMemory();
             // getLabels is called after the offset has been set so that it works from the new
             // offset.
             getLabels();
@@ -407,26 +417,20 @@
         }
 
         /// <summary>
-        /// Performs the same steps and arithmetic as goToTrigger_Click for a second control.
+        /// Shows the trigger just as goToTrigger_Click does, for a second control.
         /// </summary>
         private void goTTrigger_Click(object sender, RoutedEventArgs e)
         {
-            if (!addTriggerMarker)
-            {
-                addTriggerMarker = true;
-            }
-            getSetUp();
-            memoryOffset = memoryPreTriggerFill - (memorySpan / 2);
-            if (memoryOffset < 0) memoryOffset = 0;
-            getLabels();
+            showTheTrigger();
 
 
         }
 
         /// <summary>
         /// Centres the view on the reference line, just as the trigger handlers do for the trigger,
-        /// with the same clamp at 0. If the reference marker was off it is turned on without its
-        /// column. Unlike the trigger handlers, getSetUp is not called here, only getLabels.
+        /// and keeps it inside the memory at both ends in the same way. If the reference marker was
+        /// off it is turned on without its column. Unlike the trigger handlers, getSetUp is not
+        /// called here, only getLabels.
         /// </summary>
         private void goToReference_Click(object sender, RoutedEventArgs e)
         {
@@ -440,9 +444,10 @@
               
             }
             // Example: memoryLocationOfRefLine 2500 and memorySpan 1000 give an offset of 2000,
-            // showing 2000 to 3000.
+            // showing 2000 to 3000. With memoryLocationOfRefLine 3900 in a memory of 4096 the
+            // centred offset of 3400 would run past the last sample, so it becomes 3096.
             memoryOffset = memoryLocationOfRefLine - (memorySpan / 2);
-            if (memoryOffset < 0) memoryOffset = 0;
+            keepTheViewInsideTheMemory();
             getLabels();
 
         }
@@ -458,7 +463,25 @@
             // Moves the window so its last visible sample is the last one in memory. Example:
             // memory 4096 and memorySpan 512 give an offset of 3584, showing 3584 to 4095.
             memoryOffset = memory - memorySpan;
+            // A span wider than the memory would make the offset negative; the view then starts at
+            // sample 0 instead.
+            keepTheViewInsideTheMemory();
             getLabels();
+        }
+
+        /// <summary>
+        /// Limits memoryOffset so that the visible span neither runs past the last sample nor
+        /// begins before sample 0. The handlers that compute an offset from memorySpan call it
+        /// after setting memoryOffset and before getLabels.
+        /// </summary>
+        void keepTheViewInsideTheMemory()
+        {
+            // memory - memorySpan is the last offset at which the whole span still fits. Example:
+            // memory 4096 and memorySpan 400 allow offsets up to 3696, which shows 3696 to 4095.
+            if (memoryOffset > memory - memorySpan) memoryOffset = memory - memorySpan;
+            // The lower bound is checked last, because the limit above is itself negative when the
+            // span is wider than the memory.
+            if (memoryOffset < 0) memoryOffset = 0;
         }
 
         private void buttonHome_Click(object sender, RoutedEventArgs e)
